A number setting with a decimal comma is silently misread: "1,5" for the lamp hours becomes 15, and "800,5" for a minimum window size becomes 8005. "NaN" passes as a number, and a negative or infinite window size goes straight to the caller. An operator's typing slip therefore becomes a wrong limit instead of the default.

A comma should count only where it sets off thousands, so "1,000" still means 1000. Any other comma, and "NaN", should be treated like a missing setting, as should a negative or infinite window size. Negative or infinite lamp hours should keep working.

All three number settings go through the same call: double.TryParse with NumberStyles.Any and the invariant culture. The result goes to the caller as soon as the parse succeeds. A successful parse is the only test there is, and it is weaker than it looks, because NumberStyles.Any is very generous about what it takes as a number.

The worst case is the comma. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. It simply passes over commas in front of the decimal point. So "1,5" for the lamp hours succeeds and gives 15, ten times what a person used to decimal commas means. For the minimum width, "800,5" gives 8005, which is wider than most screens. The existing comment about "1,000" becoming 1000 describes the intended half of this behaviour and leaves out the harmful half.

The second gap is values that parse but cannot serve. The text "NaN" is valid input for double.TryParse in the invariant culture, and "-800" and "Infinity" are too. A WPF window rejects a minimum size that is NaN, negative or positive infinity, by throwing. The main window takes its minimum width from GetMinWidth; whether it checks the value before using it still has to be confirmed, but the settings code should not hand out such a value in the first place.

The simplest cure would be to drop AllowThousands from the number styles. That turns "1,5" into null, but "1,000" as well, and the present comment promises that form works. An installation that has "1,000" in its settings would quietly lose its limit. I want to refuse only the commas that cannot be thousands separators, so the style stays and a check on the commas is added.

Another way would be to guess that a single comma followed by one or two digits is a decimal point. I do not want that. It would give the same character two meanings in one setting, and "1,500" would still be read as 1500 while "1,50" became 1.5. Returning null is more honest: the methods already use null for a value they cannot read, and the workflow controller already replaces a null lamp limit with its own default.

Since the same parse stands in three methods, I put it into one private method, ReadNumber, that takes the key. It parses as before, turns NaN into null, and then asks HasThousandsCommasOnly whether the commas make sense. Fixing each copy separately would mean three chances to get the comma rule slightly different. The public face of the class is unaffected: the three getters keep their names and the double? result.

The comma check runs after TryParse has succeeded, which keeps it small. By then the text is known to be non-null and a number, so only the grouping is open. It splits at the commas; a text without any passes at once. Otherwise the first group needs one to three digits and every later group must begin with exactly three. Counting digits in the first group, rather than its length, lets a sign or leading blank through, as in "-1,000". Counting only the leading digits of later groups lets decimals or an exponent follow, as in "1,000.5", whose last piece is "000.5".

With values: "1,5" splits into "1" and "5"; the second group has one digit, so the result is null where it is 15 today. "800,5" goes from 8005 to null for the same reason. "1,000.5" gives 1000.5 before and after, and "1.5" has no comma and remains 1.5. "1234,567" changes from 1234567 to null, because four digits before a comma are not a thousands group. That is deliberate, since such a text is more likely a decimal comma than a seven-digit number.

One ambiguity remains. Somebody who writes "1,500" and means one and a half still gets 1500. Nothing in the text tells the two meanings apart, and 1500 is the reading the settings have had all along, so I leave it.

The range rule must not be the same for all settings. For a window size, a negative or infinite value has no meaning, so ReadWindowSize refuses both and keeps zero, which is a valid minimum. For the lamp hours the key says GreaterThanHours, and there a negative limit probably serves as "always ask" and an infinite one as "never ask". Refusing them would replace a working choice with the default, so GetResetLampCounterGreaterThanHours calls ReadNumber directly. NaN is different: no number of hours is greater than NaN, so it would act as an accidental "never", and null is the better answer in every case.

The nullable comparison in ReadWindowSize does the null handling as well. If ReadNumber gives null, size >= 0 is false and the method returns null without touching size.Value. The digit count of three appears both in the limit for the first group and in the test of the later ones, so it gets a named constant. The header comment currently says that null means missing or not a number; that would no longer be the whole truth, so it has to mention the comma rule and the window sizes.

Tests should pin down the boundary on both sides. For the lamp hours: "1,5" and "1234,567" give null, "1,000", "1,000.5" and "1,000,000" give 1000, 1000.5 and 1000000, "-1" stays -1, "Infinity" stays infinite, and "NaN" gives null. For width and height: "-800" and "Infinity" give null, "0" gives 0, and "800,5" gives null. A missing setting must give null everywhere, which also shows that the comma check is never reached with a null text. Running width and height through the same cases guards against the two drifting apart.

@@ -2,7 +2,9 @@
  * Reads TestCenter settings by fixed key names through ApplicationSettings.GetAppSetting and
  * converts them to usable values. String settings fall back to an empty string or to null. Numbers
  * are parsed with the invariant culture and NumberStyles.Any, and give null when the setting is
- * missing or not a number. The verification switch is false unless the setting parses as true.
+ * missing, is not a number or has a comma that does not set off thousands. Window sizes also give
+ * null when they are negative or infinite. The verification switch is false unless the setting
+ * parses as true.
  */
 using CALREFEN.Common.Utility;
 using System;
@@ -22,6 +24,9 @@
         private const string PhotoDisableResultVerification = "FieldService.Photometric.DisableResultVerification";
         private const string ConfigDirGlobal = "ConfigDirGlobal";
         private const string SpcDataServiceHost = "SpcDataServiceHost";
+
+        // Digits between two commas in a number such as "1,000,000".
+        private const int ThousandsGroupSize = 3;
 
         internal static string GetApplicationMode()
         {
@@ -57,18 +62,13 @@
             return ApplicationSettings.GetAppSetting(TestCenterApplicationSettings.FileNameReferenceStandardBlack, true) ?? string.Empty;
         }
 
+        /// <summary>
+        /// The limit in hours for the lamp counter dialog. Null when the setting is missing or unreadable.
+        /// A negative or infinite limit is returned as it stands, since hours can be compared with it.
+        /// </summary>
         internal static double? GetResetLampCounterGreaterThanHours()
         {
-            // The invariant culture fixes the decimal point: "1.5" is 1.5 hours on any machine,
-            // and NumberStyles.Any also accepts "1,000" as 1000.
-            if (double.TryParse(
-                ApplicationSettings.GetAppSetting(
-                    ResetLampCounterGreaterThanHours, true), NumberStyles.Any, CultureInfo.InvariantCulture, out double t))
-            {
-                return t;
-            }
-            // For double? the default is null, meaning missing or unparsable.
-            return default;
+            return ReadNumber(ResetLampCounterGreaterThanHours);
         }
 
         internal static bool GetPhotoDisableResultVerification()
@@ -81,25 +81,50 @@
 
         internal static double? GetMinWidth()
         {
-            // Same parsing as the lamp hours: null when missing or not a number.
-            if (double.TryParse(
-                ApplicationSettings.GetAppSetting(
-                    TestCenterApplicationSettings.MinWidth, true), NumberStyles.Any, CultureInfo.InvariantCulture, out var t))
-            {
-                return t;
-            }
-            return default;
+            return ReadWindowSize(TestCenterApplicationSettings.MinWidth);
         }
 
         internal static double? GetMinHeight()
         {
-            if (double.TryParse(
-                ApplicationSettings.GetAppSetting(
-                    TestCenterApplicationSettings.MinHeight, true), NumberStyles.Any, CultureInfo.InvariantCulture, out var t))
+            return ReadWindowSize(TestCenterApplicationSettings.MinHeight);
+        }
+
+        private static double? ReadWindowSize(string key)
+        {
+            var size = ReadNumber(key);
+            // A window accepts no negative or infinite minimum size.
+            return size >= 0 && !double.IsInfinity(size.Value) ? size : null;
+        }
+
+        /// <summary>
+        /// Reads a number setting. Null when it is missing, is not a number or has a comma that does
+        /// not set off thousands.
+        /// </summary>
+        private static double? ReadNumber(string key)
+        {
+            var setting = ApplicationSettings.GetAppSetting(key, true);
+            // The invariant culture fixes the decimal point: "1.5" is 1.5 on any machine.
+            if (!double.TryParse(setting, NumberStyles.Any, CultureInfo.InvariantCulture, out var number)
+                || double.IsNaN(number))
             {
-                return t;
+                return null;
             }
-            return default;
+            // NumberStyles.Any accepts "1,000" as 1000, but it would also take "1,5" as 15.
+            return HasThousandsCommasOnly(setting) ? number : (double?)null;
+        }
+
+        // Expects a text that double.TryParse has accepted, so only the grouping is left to check.
+        private static bool HasThousandsCommasOnly(string setting)
+        {
+            var groups = setting.Split(',');
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+            // A sign may precede the first digits, and decimals or an exponent may follow the last group.
+            var leadingDigits = groups[0].Count(char.IsDigit);
+            return leadingDigits >= 1 && leadingDigits <= ThousandsGroupSize
+                && groups.Skip(1).All(g => g.TakeWhile(char.IsDigit).Count() == ThousandsGroupSize);
         }
     }
 }
